Weapon reads only ever snap to the built-in list of names. When the game adds a new gun, every read of it comes back empty until someone ships a new build, even though the OCR reads the text perfectly well. Users should be able to teach the program extra weapon names at run time, either directly or from a plain text file with one name per line. A new name must not silently break an existing one: a name that reads the same as a weapon already known should be refused. It should also be possible to list every name currently matched.

Today every weapon name comes out of `Snap`, which tries prefixes of the parsed HUD text against `KnownKeys`. That array is built once, in a static readonly initializer, from the `Known` string array. Nothing can change it after that. The class's own summary admits the gap: the answer "stays right, and wrong only for a weapon we don't have". A weapon the game adds after this list was written can never be named, however cleanly the recognizer reads it.

Take a HUD line read as "AK-12 / SN". `Parse` finds the slash, sees "SN" after it, and trims the prefix to "AK-12". That passes `NameShape`, and `Key` turns it into "AK12". The nearest known keys, "A91", "AK74" and "MK22", are all at edit distance 2. Keys that short allow at most one edit, so `SnapOne` returns "" and the kill gets no weapon. With "AK-12" taught at run time, the same read hits its own key at distance 0. No other key is as close, so the result is "AK-12".

I want two entry points. `AddKnown(IEnumerable<string>)` takes names from code. `LoadKnown(string path)` reads a text file, one name per line, skipping blank lines and lines starting with '#', so a user can keep a list next to the settings. Both return how many names were taken, so the caller can report it. `LoadKnown` logs the count through `Log.Info`, the same way the engine choice is logged. It follows the file's habit of never letting the weapon bonus throw: a read failure goes to `Log.Warn` and returns 0. A missing file quietly adds nothing, because "no extra names" is the normal case.

The main hazard is the ambiguity rule in `SnapOne`. The list is ranked by distance, and the winner only counts when `ranked[1].d > d`. Suppose someone adds "ak-74", or "AK 74", alongside the built-in "AK74". Both have the key "AK74", so a perfect read ties at distance 0 and returns "" for the gun that worked before. An extra name must therefore be refused when its key already exists, whether the existing key is built in or added earlier. That check uses `Key`, not the raw string, so case, spacing and the I/L→1, O→0 folding all count as the same name.

I also refuse names whose key is shorter than two characters. `SnapOne` returns "" for any read key under two, so such a name could never be matched and would only clutter the list. I don't filter names through `NameShape`. The built-in names are mixed case and some exceed its 24-character limit ("Improvised Explosive Device"), so that regex describes HUD text, not list entries. Runs of whitespace in a name collapse to one space, the way `Parse` treats the read. `Snap` splits reads on single spaces and rejoins them that way, so a stored name with double spaces would only look odd in output.

Names close to an existing one, but not equal to it, are accepted. Teaching "AK47" next to "AK74" puts the keys two edits apart. An exact read of either still wins at distance 0, and a read one edit from both ties and gives no name. That is exactly what the existing "equally close to two different weapons is no read" rule intends, so I leave it alone. I extend its comment so a reader sees why the duplicate-key check exists.

Thread safety matters. The live session probably reads HUD crops off the UI thread, while a user might load names while a session runs. Mutating a shared list in place could hand `SnapOne` a half-updated collection. I make `KnownKeys` a volatile field that is only ever replaced whole. `AddKnown` copies it under a private lock, appends, and publishes a new array. `SnapOne` reads the field once in its `Select`, so a read in progress keeps the array it started with. The lock only serializes writers, so two concurrent loads can't drop each other's names. In `LoadKnown` the file is read before the lock is taken, so disk access never holds it.

The initialization order still works. `Known` is declared before `KnownKeys`, so the initializer sees the filled array as it does now, and the lock object comes after both. `Known` itself stays an unchanged public array, so anything that enumerates it gets exactly the built-in names as before. For a caller that wants the full set, I add a `KnownNames` property. It returns the current names, built-ins first and then added ones in the order given, as a fresh array so nobody can alter the internal one.

Every existing path picks the new names up without changes. `Read`, `ReadLine`, `ReadKills` and the kill-feed code all end in `Snap`. The library's migration of legacy weapon strings calls `Snap` directly. The caption and feed readers go through `ReadLines`, which this doesn't touch. `Vote`, `Main` and `Combine` only see names. Nobody calls the new methods yet, so behaviour is byte-for-byte the same until they do: the initial array equals today's `KnownKeys`.

I considered a setting with a list of names. But the settings type lives elsewhere and may be persisted, and I don't want to change a stored format for this. A file path handed to `LoadKnown` lets the app decide where the list lives. I also considered letting an added name replace a built-in one with the same key, for a renamed gun, but that changes what existing clips get called. Refusing it is safer, and the returned count shows the name was not taken.

Edge cases: a file with only comments returns 0 and logs "0 added". A name repeated inside one call is taken once, because the second copy finds the key just added. Leading and trailing whitespace on lines is trimmed before the '#' test, so an indented comment is still a comment. Names are not validated against the recognizer's alphabet. A name with lowercase-only shape still matches, because `Key` upper-cases both sides.

Tests should pin down several cases. "AK-12 / SN" snaps to "" before teaching and to "AK-12" after. `AddKnown(["ak 74"])` returns 0, and "AK74 / 30" still snaps to "AK74". Adding "AK-12" twice returns 1 then 0. `KnownNames` ends with the added names in order and starts with `Known` unchanged. `LoadKnown` on a missing path returns 0. On a file with a blank line, a '#' line and one new name, it returns 1.

@@ -9,7 +9,8 @@
 
 /// <summary>What weapon you're holding. The game's HUD is bitmap text we can't read, so we
 /// OCR it instead with Windows' text recognition (no model to ship). The answer is matched
-/// against the names we know, so it stays right, and wrong only for a weapon we don't have.</summary>
+/// against the names we know, so it stays right, and wrong only for a weapon we don't have —
+/// and such a weapon can be taught by name at run time, without a new build.</summary>
 public static partial class Weapons
 {
     /// <summary>How much to enlarge the crop for recognition, in proportion to the source frame's
@@ -172,7 +173,8 @@
         // A key under two characters is too short to tell weapons apart.
         if (k.Length < 2) return "";
         // The best and, by enough of a gap to trust, a winner. A read that's equally close
-        // to two different weapons is no read.
+        // to two different weapons is no read — which is why an added name may not share a key
+        // with one already known: every read of either would tie.
         var ranked = KnownKeys.Select(n => (name: n.Name, d: Distance(k, n.Key), len: n.Key.Length)).OrderBy(x => x.d).ToList();
         var (name, d, len) = ranked[0];
         // Keys of up to 3 characters must match exactly, up to 8 allow one edit, longer allow two:
@@ -282,6 +284,8 @@
             .Select(g => g.Key)
             .FirstOrDefault() ?? "";
 
+    /// <summary>The names built in. A weapon the game adds later can be matched too, once it is
+    /// given to <see cref="AddKnown"/> or listed in a file for <see cref="LoadKnown"/>.</summary>
     public static readonly string[] Known =
     [
         "9K333 Verba", "A-91", "AK74", "AMP-9", "AMR 50", "BMR-308", "Bushmaster M17S", "Compound Bow",
@@ -293,7 +297,63 @@
         "Small Hammer",
     ];
 
-    static readonly (string Key, string Name)[] KnownKeys = Known.Select(n => (Key(n), n)).ToArray();
+    /// <summary>The names matched against, with their keys: <see cref="Known"/>, then any added.
+    /// Replaced whole, never changed in place, so a read in progress keeps the list it started
+    /// with.</summary>
+    static volatile (string Key, string Name)[] KnownKeys = Known.Select(n => (Key(n), n)).ToArray();
+
+    /// <summary>Serializes the writers of <see cref="KnownKeys"/>; readers take no lock.</summary>
+    static readonly object KnownLock = new();
+
+    /// <summary>Every name matched against: <see cref="Known"/>, then the added ones in the order
+    /// they were given.</summary>
+    public static IReadOnlyList<string> KnownNames => KnownKeys.Select(x => x.Name).ToArray();
+
+    /// <summary>Names to match besides <see cref="Known"/>, for a weapon the game has added since.
+    /// A name is taken only if its key is new: a second name with the same key as one already known
+    /// would leave every read of either ambiguous. Returns how many were taken.</summary>
+    public static int AddKnown(IEnumerable<string> names)
+    {
+        lock (KnownLock)
+        {
+            var keys = KnownKeys.ToList();
+            int added = 0;
+            foreach (string raw in names)
+            {
+                // Runs of whitespace collapse to one space, as they do in a read.
+                string name = Regex.Replace(raw, @"\s+", " ").Trim();
+                string k = Key(name);
+                // A key under two characters is never snapped to, so such a name could not be read.
+                if (k.Length < 2 || keys.Any(x => x.Key == k)) continue;
+                keys.Add((k, name));
+                added++;
+            }
+            if (added > 0) KnownKeys = keys.ToArray();
+            return added;
+        }
+    }
+
+    /// <summary>Extra names from a text file, one per line; blank lines and lines starting with '#'
+    /// are skipped. A missing file adds nothing, and an unreadable one is logged, not thrown.</summary>
+    public static int LoadKnown(string path)
+    {
+        if (!File.Exists(path)) return 0;
+        try
+        {
+            var names = File.ReadAllLines(path)
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0 && !l.StartsWith('#'))
+                .ToList();
+            int n = AddKnown(names);
+            Log.Info($"weapon names: {n} added from {path}");
+            return n;
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"weapon names: could not read {path}: {ex.Message}");
+            return 0;
+        }
+    }
 
     /// <summary>
     /// These are seconds after a kill; asking for more than three reads still yields only these
